The Read, Modify, Delete and Download columns of the access control grid behave as one group, yet the setup code spells out each of them again wherever it assigns their editor or switches them between editable and read-only. The pairs that give a column its field and caption are also written out by hand. Anyone adding or changing a permission has to find every copy, and a missed one leaves a single column behaving differently. Please make that setup free of the repetition, with field names, captions, editor and enabled behaviour staying exactly as they are.

The four permission columns are handled as a set, but the code never says so. In the view state code, m_ColumnRead, m_ColumnModify, m_ColumnDelete and m_ColumnDownload each get AllowEdit and AllowFocus from m_bEnabled, which makes eight assignments with one value between them. In Initialize the same four columns each get m_riACLEditor as their ColumnEdit. Nothing is wrong in the result today, since all the copies agree. The weakness is that their agreement depends on someone keeping two lists in step by eye.

The failure this invites is easy to picture. If a fifth permission column appears and is given the editor but forgotten in the view state code, its AllowEdit no longer follows m_bEnabled while its neighbours' does. Dropping one of the eight lines while touching another has the same effect. Neither slip fails to compile, so it would only show up as one column that can be edited or focused when the rest cannot.

I want the group to be stated once, so I add a private PermissionColumns property that returns the four columns in the order Read, Modify, Delete, Download, and both places loop over it. The alternative is an array field filled in Initialize, in the style of the other state here. I prefer the property because it reads the column fields at the moment of use: the view state code then does not depend on Initialize having filled anything first. It builds a small array on each read, which is negligible for setup and for a change of enabled state.

The other repetition is the FieldName and Caption pair. It covers five columns, the four permissions plus m_groupUserName, and the values differ per column, so a loop over the group does not fit. Deriving the caption from the field name would need a lookup by string, which is more fragile than what is there. A small BindColumn helper taking the column, the field name and the caption is enough: each column becomes one line and the Resource members are still referenced directly, so the compiler keeps checking them. m_groupUserIcon only gets a FieldName, "ImageToUse", and no caption, so I leave it as a plain assignment instead of passing the helper an invented caption.

m_groupUserName also has to stay out of the group. Its AllowEdit and AllowFocus are set to false regardless of m_bEnabled, and the combo box is not assigned to it. Putting it in the shared list would make the name cell editable whenever the control is enabled, so its two assignments remain just above the loop.

Taking concrete values, with m_bEnabled false the present lines set AllowEdit and AllowFocus to false on Read, then Modify, Delete and Download; the loop runs four times and writes the same eight false values in the same order. With m_bEnabled true, all eight become true and m_groupUserName still has false for both. For the binding, m_ColumnRead currently gets FieldName "Read" and then Caption Resource.ACE_Read. BindColumn(m_ColumnRead, "Read", Resource.ACE_Read) assigns those two values, also field name first.

Nothing changes for users of the control. StateSecurityControl sets Enable from its own enabled flag and its check box, and that assignment still compiles as it stands; the setter probably leads into this view state code, which ends with the same column options. Both new members are private, so the public surface is untouched. The editor is still created and added to the grid's RepositoryItems before the loop hands it to the columns, and the event subscriptions after it keep their place.

A test, if one can construct the control in the test environment, should pin the group as a whole: after construction the four columns share one ColumnEdit instance and carry the field names "Read", "Modify", "Delete" and "Download" with their matching captions. Setting Enable to true and then to false should flip AllowEdit and AllowFocus on all four, while the name column stays at false both times. The name column is the case most worth asserting, because it is the one a careless grouping would break.

@@ -170,6 +170,20 @@
 
 		// End ACLControl Public Methods
 
+		/// <summary>
+		/// The permission columns, which share one editor and become editable or read-only together.
+		/// </summary>
+		private GridColumn[] PermissionColumns
+		{
+			get { return new GridColumn[] { m_ColumnRead, m_ColumnModify, m_ColumnDelete, m_ColumnDownload }; }
+		}
+
+		private static void BindColumn(GridColumn column, string fieldName, string caption)
+		{
+			column.FieldName = fieldName;
+			column.Caption = caption;
+		}
+
 		private void SetViewState()
 		{
 			// Enabled uses the theme's window text color; disabled uses gray text and, for a
@@ -207,14 +221,11 @@
 			// columns
 			m_groupUserName.OptionsColumn.AllowEdit = false;
 			m_groupUserName.OptionsColumn.AllowFocus = false;
-			m_ColumnRead.OptionsColumn.AllowEdit = m_bEnabled;
-			m_ColumnRead.OptionsColumn.AllowFocus = m_bEnabled;
-			m_ColumnModify.OptionsColumn.AllowEdit = m_bEnabled;
-			m_ColumnModify.OptionsColumn.AllowFocus = m_bEnabled;
-			m_ColumnDelete.OptionsColumn.AllowEdit = m_bEnabled;
-			m_ColumnDelete.OptionsColumn.AllowFocus = m_bEnabled;
-			m_ColumnDownload.OptionsColumn.AllowEdit = m_bEnabled;
-			m_ColumnDownload.OptionsColumn.AllowFocus = m_bEnabled;
+			foreach (GridColumn column in PermissionColumns)
+			{
+				column.OptionsColumn.AllowEdit = m_bEnabled;
+				column.OptionsColumn.AllowFocus = m_bEnabled;
+			}
 		}
 
 		/// <summary>
@@ -232,16 +243,11 @@
 
 			//columns
 			m_groupUserIcon.FieldName = "ImageToUse";
-            m_groupUserName.FieldName = "Name";
-			m_groupUserName.Caption = Resource.SecurityTab_Name_Caption;
-            m_ColumnRead.FieldName = "Read";
-			m_ColumnRead.Caption = Resource.ACE_Read;
-            m_ColumnModify.FieldName = "Modify";
-			m_ColumnModify.Caption = Resource.ACE_Modify;
-            m_ColumnDelete.FieldName = "Delete";
-			m_ColumnDelete.Caption = Resource.ACE_Delete;
-            m_ColumnDownload.FieldName = "Download";
-			m_ColumnDownload.Caption = Resource.ACE_Download;
+			BindColumn(m_groupUserName, "Name", Resource.SecurityTab_Name_Caption);
+			BindColumn(m_ColumnRead, "Read", Resource.ACE_Read);
+			BindColumn(m_ColumnModify, "Modify", Resource.ACE_Modify);
+			BindColumn(m_ColumnDelete, "Delete", Resource.ACE_Delete);
+			BindColumn(m_ColumnDownload, "Download", Resource.ACE_Download);
 
 			// Security ACL Editor
 			m_riACLEditor = new RepositoryItemComboBox();
@@ -254,10 +260,10 @@
 			m_riACLEditor.AllowNullInput = DefaultBoolean.True;
 
 			m_securityGridControl.RepositoryItems.Add(m_riACLEditor);
-			m_ColumnRead.ColumnEdit = m_riACLEditor;
-			m_ColumnModify.ColumnEdit = m_riACLEditor;
-			m_ColumnDelete.ColumnEdit = m_riACLEditor;
-			m_ColumnDownload.ColumnEdit = m_riACLEditor;
+			foreach (GridColumn column in PermissionColumns)
+			{
+				column.ColumnEdit = m_riACLEditor;
+			}
 
 			m_securityGridView.SelectionChanged += OnSecurityGridViewSelectionChanged;
 			m_riACLEditor.EditValueChanged += OnEditValueChanged;
